Choosing a current layer by an id that no loaded layer has, or turning the override check off while there is no current layer to follow, fails halfway and leaves the mediator partly changed. An unknown id should be ignored, whether the override is on or off, so the previous choice stands. Turning the override off should always take effect and notify, keeping the present values if there is no layer.

setCurrentId stores the id in the manager before it knows whether any layer has it. With the override off it then looks the layer up and reads getColor from the result straight away. For an unknown id the lookup probably returns null, so the call ends in a NullReferenceException with the bad id already stored. With the override on there is no lookup at all, and the bad id is accepted silently. setOverRideCheck has the same weakness: it sets overrideLayer, looks up the layer for the current id and dereferences it, so a missing layer stops it before noteChanges.

There are two ways to end up without a layer. The id may match nothing, or there may be no layers at all. BlockListener tests getEntityLayers() against null, so a mediator without a layer sequence is a state the program already expects. I still have to check what getEntityLayerById does with a missing sequence, but it probably fails while searching it. A private lookup that first tests the sequence covers both cases, and both methods can share it.

The two methods need different answers. In setCurrentId the id is the input, so an unknown one is best refused before anything is stored. Storing it and merely skipping the copy would avoid the exception, but it would leave the manager pointing at a layer that does not exist, and that is what happens today with the override on. The lookup therefore moves ahead of the store and outside the override test. In setOverRideCheck the input is a valid flag and only the layer is missing, so the flag is kept, the four values stay as they are, and noteChanges still runs. Falling back to some other layer would show values nobody chose. The comment saying that the id is stored first becomes false and has to change too.

Take layers 1, 2 and 3 with 2 current and the override off. Today setCurrentId(7) leaves 7 as the current id and then throws at getColor, if the lookup gives null. With the new order the method returns early, the current id is still 2 and color is untouched. With the override on, 7 is stored today and is ignored afterwards. setCurrentId(3) stores 3 and copies that layer's values in both versions. SetEntityLayerPage passes the id of a selected EntityLayer, which is probably one of the loaded ones, so it should see no difference.

A test should pin down that an unknown id leaves getCurrentId and getNewColor unchanged with the override off, and leaves getCurrentId unchanged with it on. It should also call setOverRideCheck(false) on a mediator without layers after setting a color, and expect no exception, getOverRideCheck returning false, the same color and a notification. A known id with the override off should still bring over the layer's color, line scale, weight and line pattern.

@@ -142,18 +142,31 @@
         }
 
         /// <summary>
-        /// The id is stored first, so the lookup below finds the layer just chosen; with the
+        /// Null when there are no layers or none of them has the id.
+        /// </summary>
+        private EntityLayer findEntityLayer(int id)
+        {
+            // Without layers there may be no sequence at all to search.
+            if (entityLayerManager.getEntityLayers() == null)
+                return null;
+            return entityLayerManager.getEntityLayerById(id);
+        }
+
+        /// <summary>
+        /// An id that no layer has is ignored and the previous choice stands; with the
         /// override on, the four values keep their user-set contents.
         /// </summary>
         public virtual void setCurrentId(int currentId)
         {
+            EntityLayer currentEntityLayer;
+            currentEntityLayer = findEntityLayer(currentId);
+            if (currentEntityLayer == null)
+                return;
             entityLayerManager.setCurrentEntityLayerId(currentId);
             if (overrideLayer == false)
             {
-                EntityLayer currentEntityLayer;
                 // Example: choosing layer 3 with the override off copies layer 3's color, line
                 // scale, weight and line pattern into the fields read by the getNew getters.
-                currentEntityLayer = entityLayerManager.getEntityLayerById(currentId);
                 color = currentEntityLayer.getColor();
                 scale = currentEntityLayer.getLineScale();
                 weight = currentEntityLayer.getWeight();
@@ -180,11 +193,15 @@
             if (overrideLayer == false)
             {
                 EntityLayer currentEntityLayer;
-                currentEntityLayer = entityLayerManager.getEntityLayerById(entityLayerManager.getCurrentEntityLayerId());
-                color = currentEntityLayer.getColor();
-                scale = currentEntityLayer.getLineScale();
-                weight = currentEntityLayer.getWeight();
-                linePattern = currentEntityLayer.getLinePattern();
+                currentEntityLayer = findEntityLayer(entityLayerManager.getCurrentEntityLayerId());
+                // With no current layer to follow, the four values stay as they are.
+                if (currentEntityLayer != null)
+                {
+                    color = currentEntityLayer.getColor();
+                    scale = currentEntityLayer.getLineScale();
+                    weight = currentEntityLayer.getWeight();
+                    linePattern = currentEntityLayer.getLinePattern();
+                }
             }
             noteChanges();
         }
